When the invoice list is refreshed, the grid reselects whatever row sits at the old position, not the invoice the user had selected. If the refreshed list is sorted by name or issue date, or gains or loses invoices, the highlight silently jumps to a different invoice. Someone working through the list can then act on the wrong one. Add an opt-in `KeepSelectedInvoice` setting on the grid. When it is on, a refresh keeps the same invoice selected wherever it now appears. If that invoice is gone, the grid falls back to today's position-based behaviour. The default stays as it is now.

UpdateRows begins by remembering a single integer. `currentRow` is 0 when nothing is selected or when `update` is false. Otherwise it is `SelectedRows[0].Index`. The grid is then cleared and rebuilt from the list. RestoreSorting reapplies the saved sort column and direction, and if `currentRow < this.Rows.Count` the row at that index gets the current cell, the selection and the first scroll position. The existing comments say this openly: selection lands on whichever invoice now sits at that index.

That is a real gap for a list the user works through. Take three invoices sorted descending by the name column: Cézár, Béta, Alfa. The user selects Béta at index 1. The caller then reloads and a fourth invoice, Delta, appears. After the rebuild and the restored descending sort the rows are Delta, Cézár, Béta, Alfa. Today `currentRow` is 1, so Cézár is selected while Béta has moved to index 2. Without sorting the same drift happens whenever an invoice is inserted or dropped ahead of the selected one.

The information needed to do better is already there. Every row, processable or placeholder, gets `row.Tag = invoice`. So before the clear I can read the selected row's tag as an `Invoice`. After RestoreSorting I can look for the row that shows that invoice and use its index in place of the old position. The selection code after that stays as it is. It still sets the current cell, marks the row selected and scrolls it to the top, so the followed invoice also becomes visible even if it moved far.

I want this as an opt-in property rather than a new default. The one known caller constructs the grid, calls AddColumns and calls `UpdateRows(invoices)` with the default `update`. It may rely on the positional behaviour, for example when it steps through rows by index. A bool property with a `false` default leaves that caller exactly where it is and lets the form turn the feature on with one assignment. `System.ComponentModel` is already imported for `ListSortDirection`. So I can give the property `Category`, `DefaultValue(false)` and `Description` attributes, and it then shows up sensibly in the designer's property grid without new imports.

I considered adding a parameter to UpdateRows instead. But `update` already means "keep the selection at all". A second bool next to it would make calls hard to read, and every refresh site would have to repeat it. A property is set once for the grid's lifetime. I keep `update` as the master switch: when it is false, nothing is remembered and row 0 is selected as today, whatever the property says.

How to recognise "the same invoice" needs care. The cheap and exact test is reference equality with the tagged object. It works when the caller passes the same `Invoice` instances again, for example after changing a flag and calling UpdateRows. But a reload from disk or from the service probably produces new objects. Reference equality alone would then never match and the option would quietly do nothing.

So as a second step I compare `InvoiceNumber` and `IssueDate`. Both are already read from every invoice in both branches of the row building, including placeholders. Supplier fields are not safe to use, because placeholder rows deliberately show empty supplier data. Invoice numbers come from suppliers and can collide between partners. I therefore accept a value match only if exactly one row matches, and otherwise report no match. Guessing between two equal candidates would just reintroduce the jump I am trying to remove.

The lookup lives in a small private helper that returns a row index or -1. It walks `this.Rows` after RestoreSorting has run, so the returned `row.Index` refers to the sorted order, which is what the selection code indexes. A reference match returns immediately, even if an earlier row already counted as a value match, because identity is the stronger evidence. Rows whose tag is not an `Invoice` are skipped. UpdateRows never produces them, but `Tag` is public and the pattern test costs nothing. I use the static `Equals` and `ReferenceEquals`, so the comparison does not depend on whether `InvoiceNumber` is a string or something else and on how `IssueDate` is typed.

The edge cases come down to the fallback. When the option is off, `selectedInvoice` stays null and the new block is skipped, so behaviour is byte-for-byte today's. When the option is on but nothing was selected, it is also null. When the selected invoice is gone from the new list, or is ambiguous, the helper returns -1. `currentRow` then keeps the old position and the existing bound check decides as before. For an empty list the helper finds nothing, `currentRow < 0` fails, and no row is selected, as today.

Using Magenta/Yellow/Gray colouring or the read-only state of placeholder rows does not matter for any of this. Reselection works on row indices only. So a placeholder row that was selected is followed just like a processable one, as long as its invoice number and issue date still identify it uniquely.

Back to the example with the option on. Béta is selected at index 1, so `currentRow` is 1 and `selectedInvoice` is Béta. After the rebuild the helper finds Béta at index 2, by reference if the same object came back, otherwise by its number and date. `currentRow` becomes 2, Béta is selected and scrolled to the top. If the reload had removed Béta instead, the rows would be Delta, Cézár, Alfa. There is no match, `currentRow` stays 1, and Cézár is selected, exactly what happens today.

Several comments must change with this. The class header says the previous selection is reapplied by row position. The constructor's summary says full-row single selection gives UpdateRows "one position" to remember. The UpdateRows summary describes only positional restore. All three need to mention the invoice-following path and the fallback. The comment above the bound check should say that `currentRow` may now be the followed invoice's row. The sort-related comments stay true as written, because SaveSorting and RestoreSorting are untouched.

A test should pin down four things. With the option off, the row at the old index is selected after a re-sorted rebuild. With it on and the same instances passed back, the same instance is selected at its new index. With it on and fresh instances carrying the same invoice number and issue date, the matching row is selected. With it on and two rows sharing a number and date, or with the invoice missing, selection falls back to the old index. One more case should check that `update: false` still selects row 0 with the option on.

@@ -3,9 +3,10 @@
  * checkbox and a view button, and colors each row by the invoice's state. AddColumns must be
  * called before UpdateRows, which reaches cells through the column fields it sets. UpdateRows
  * rebuilds the whole grid from a list of invoices and tags each row with its Invoice. SaveSorting
- * and RestoreSorting carry the sort column and direction across that rebuild, and the previous
- * selection is reapplied by row position. Non-processable invoices get a grayed, read-only
- * placeholder row.
+ * and RestoreSorting carry the sort column and direction across that rebuild. The previous
+ * selection is reapplied by row position, or, when KeepSelectedInvoice is set, to the row that
+ * shows the previously selected invoice, falling back to the position if that invoice is not
+ * found. Non-processable invoices get a grayed, read-only placeholder row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Rows come only from UpdateRows. Full-row single selection leaves at most one selected
-        /// row, which gives UpdateRows one position to remember.
+        /// row, which gives UpdateRows one position, and one tagged invoice, to remember.
         /// </summary>
         public InvoiceDataGridView()
         {
@@ -63,6 +64,16 @@
         /// </summary>
         public string InvoiceType2ColumnName => this.invoiceType2Column.Name;
 
+        /// <summary>
+        /// When true, UpdateRows reselects the invoice that was selected before the rebuild,
+        /// wherever the restored sort or the new list puts it. When false, or when that invoice
+        /// cannot be found among the new rows, the selection is reapplied by row position.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Reselect the previously selected invoice after UpdateRows instead of the row at the same position.")]
+        public bool KeepSelectedInvoice { get; set; }
+
         public void AddColumns()
         {
             // An editable checkbox filled from invoice.Skipped on each rebuild. Nothing in this
@@ -248,14 +259,22 @@
 
         /// <summary>
         /// Rebuilds all rows from invoices. If update is false or nothing is selected, the
-        /// remembered position is 0; otherwise it is the index of the selected row. Selection is
-        /// restored by position after re-sorting, so it lands on whichever invoice now sits at that
-        /// index. For example, if row 4 was selected and at least 5 rows remain, row 4 is selected
-        /// again.
+        /// remembered position is 0; otherwise it is the index of the selected row. Without
+        /// KeepSelectedInvoice, selection is restored by position after re-sorting, so it lands on
+        /// whichever invoice now sits at that index. For example, if row 4 was selected and at
+        /// least 5 rows remain, row 4 is selected again. With KeepSelectedInvoice and update both
+        /// true, the row showing the previously selected invoice is selected instead, and the
+        /// position is used only when that invoice is not found.
         /// </summary>
         public void UpdateRows(List<Invoice> invoices, bool update = true)
         {
             int currentRow = this.SelectedRows.Count < 1 || !update ? 0 : this.SelectedRows[0].Index;
+
+            // The selected invoice is remembered only when the option is on and the caller asks to
+            // keep the selection. It is read from the row Tag that every row receives below.
+            Invoice selectedInvoice = this.KeepSelectedInvoice && update && this.SelectedRows.Count > 0
+                ? this.SelectedRows[0].Tag as Invoice
+                : null;
 
             // The sort state is captured before Clear empties the grid, so the user's choice
             // survives the rebuild.
@@ -342,15 +361,60 @@
             this.Rows.AddRange(rows.ToArray());
             this.RestoreSorting();
 
-            // The bound check also covers an empty list, where 0 is not below a Count of 0 and no
-            // row is selected. Otherwise the first cell becomes current, the row is selected and,
-            // where scrolling allows, it becomes the first displayed row.
+            // Looked up after the sort, so the found index refers to the sorted order. If the
+            // invoice is gone or ambiguous, currentRow keeps the remembered position.
+            if (selectedInvoice != null)
+            {
+                int invoiceRow = this.FindRowIndex(selectedInvoice);
+                if (invoiceRow >= 0)
+                {
+                    currentRow = invoiceRow;
+                }
+            }
+
+            // currentRow is either the followed invoice's row or the remembered position. The bound
+            // check also covers an empty list, where 0 is not below a Count of 0 and no row is
+            // selected. Otherwise the first cell becomes current, the row is selected and, where
+            // scrolling allows, it becomes the first displayed row.
             if (currentRow < this.Rows.Count)
             {
                 this.CurrentCell = this.Rows[currentRow].Cells[0];
                 this.Rows[currentRow].Selected = true;
                 this.FirstDisplayedScrollingRowIndex = currentRow;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row showing invoice, or -1. A row tagged with the same Invoice
+        /// object wins. Otherwise a row whose invoice has the same InvoiceNumber and IssueDate is
+        /// accepted, but only if exactly one row matches, so a reloaded list of new Invoice objects
+        /// still finds its invoice without guessing between duplicates.
+        /// </summary>
+        private int FindRowIndex(Invoice invoice)
+        {
+            int matchIndex = -1;
+            int matchCount = 0;
+
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (!(row.Tag is Invoice candidate))
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(candidate, invoice))
+                {
+                    return row.Index;
+                }
+
+                if (Equals(candidate.InvoiceNumber, invoice.InvoiceNumber) && Equals(candidate.IssueDate, invoice.IssueDate))
+                {
+                    matchIndex = row.Index;
+                    matchCount++;
+                }
+            }
+
+            return matchCount == 1 ? matchIndex : -1;
         }
 
         /// <summary>
